The registrar storage in the example host gives no sign when a call quietly does less than asked. Marking receipts as uploaded or revoked reports success even when some fiscal numbers match nothing. A rejected duplicate receipt returns only false. A cancellation that finds no receipt is ignored. A shift saved under another register keeps its old register without a word. One private key can silently replace two stored keys. I want these cases written to the standard trace output, tagged with the company. Results, stored data and return values must not change.

This storage does its work inside `Read`, under the store's lock, and reports almost nothing back. Several operations already have outcomes that are worth noticing but are swallowed. `SetReceiptsUploaded` walks the receipts whose fiscal number is in the list, sets `Uploaded`, and always returns true. `SetReceiptRevoked` does the same for one number. A number that matches no receipt looks exactly like one that was marked. In an example host that people copy and debug against, that means an upload acknowledgement for a mistyped or already deleted fiscal number disappears without trace.

`SaveReceipt` has three such spots. First, a duplicate on (registrar, fiscal number) returns false before anything is written. The caller learns that something was refused, but not which receipt or which register. Second, the shift upsert by `Id` replaces `stored.Shift` but keeps `stored.PrroFiscalNumber` from the first save. If a later receipt carries a different register fiscal number, the shift stays filed under the old register. `GetLastShiftForPrro` and `GetShiftByShiftId` would then not find it for the new one. The comment documents this, but nothing at runtime shows it happening. Third, a `CanceledReceiptFiscalNumber` that matches no receipt of the same register leaves the data unchanged while the save still returns true.

`InsertOrUpdatePrivateKey` removes every stored key matching the new key's `Id` or `Serial`. The comment's own example shows one insert replacing two entries. That merge is legitimate, but it is surprising enough that it should leave a trace.

I want diagnostics, not new behaviour, so the tool should not change any signature. The constructor is resolved through `AddPrroCore<InMemoryPrroStorage, InMemoryDocumentStorage>` in both the example program and the test host. Adding a logger parameter would make the type depend on whatever logging setup those containers probably have, and this file uses no logging library today. `System.Diagnostics.Trace` is in the standard library, needs only an import, and writes to whatever listeners the host has configured, the debugger by default. `TRACE` is normally defined in both configurations of SDK projects, so the calls are not compiled away.

I also considered changing return values, for example making `SetReceiptsUploaded` return false when something is missing. I reject that. The callers rely on today's results, the comment there explicitly says an empty list still returns true, and the task is visibility, not a contract change.

I add one private helper, `WriteTrace`, placed next to `Read`. It calls `Trace.WriteLine` with `nameof(InMemoryPrroStorage)` as the category and prefixes the message with the current `_companyId`, printing "(none)" when it was never set. Every store call is scoped to a company, and without that tag lines from two companies in one process would be indistinguishable. I avoid naming the helper `Trace`, because that would shadow the class it calls.

In `SetReceiptsUploaded` I collect the fiscal numbers actually marked into a `HashSet<string>`. After the loop I compute the requested numbers that are not in that set, distinct. If any remain, I trace how many of the list's `Count` were missed and which ones. One care point: today a null list with no stored receipts returns true without throwing, because the `Where` predicate never runs. So I compute the missing list with `fiscalNumbers?.` and fall back to an empty list, which keeps that path unchanged. `fiscalNumbers.Count` appears only inside the branch where something is missing, so the list is non-null there. An empty list produces no missing numbers and no trace, so the existing comment about empty lists stays true.

For example, with receipts "A1" and "C3" stored and a call with "A1" and "B2": today A1 is marked, true is returned, and nothing says B2 was unknown. With the change, A1 is marked and true is returned as before. The trace also gets a line in the `InMemoryPrroStorage` category reading "company c1: SetReceiptsUploaded: no receipt for 1 of 2 fiscal numbers: B2", assuming the company id is c1.

`SetReceiptRevoked` gets a counter. Zero matches traces that no receipt has the number. More than one traces the count, since the comment says the mark crosses registers and that is exactly the case someone debugging would want to see. I keep the wording to the count rather than claiming the receipts belong to different registers, because the counter does not check that.

In `SaveReceipt`, the duplicate branch traces the receipt's fiscal number and register just before `return false`. In the shift `else` branch, I compare `stored.PrroFiscalNumber` with `receipt.PrroFiscalNumber` before replacing the shift, and trace when they differ. The replacement itself still happens as before. Both values come from the same receipt property, so `!=` is well-typed whatever that property's exact type is. The cancellation loop gets a counter, and zero traces the unmatched number together with the register. I amend the comment above it to say the miss is traced, because it otherwise describes the miss as purely silent.

Take a save of receipt "R2" on register 100, with a shift whose `Id` is already stored for register 200 and with `CanceledReceiptFiscalNumber` "R9", which does not exist on register 100. Today R2 is stored, the shift is replaced and stays on register 200, nothing is canceled, and true comes back. With the change, all of that is identical, plus two trace lines: one naming the shift, register 200, R2 and register 100, and one saying R9 matched nothing on register 100.

In `InsertOrUpdatePrivateKey`, I keep the `RemoveAll` result and trace when it exceeds one, naming the new key's `Id` and `Serial`. A single replacement is the ordinary update and stays quiet. The comment there gets a short note that the merge is traced.

All trace calls run inside the lock, because they sit in the `Read` delegates. A slow listener would therefore extend the critical section. For an in-memory example that is acceptable, and calling out from inside keeps the counted state and the message consistent. Nothing traced is a secret. Key ids and serials identify keys but are not key material, and I deliberately do not print the key entity itself.

A test could attach a listener to `Trace.Listeners` and capture the output. It should pin down that the uploaded call with a partly unknown list still returns true, marks the known receipt, and emits one line naming only the unknown number. A duplicate `SaveReceipt` should still return false and emit its line. A matching cancellation and a first-time shift save should emit nothing. An empty uploaded list should emit nothing either. The test should also check that a null list with an empty store still completes with true.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using AltaLia.Prro.Core.Interfaces.Db;
@@ -79,9 +80,19 @@
             {
                 // Matches fiscal numbers across every register of the company, not just one; an
                 // empty list marks nothing and still returns true.
+                var marked = new HashSet<string>();
                 foreach (var receipt in data.Receipts.Where(r => fiscalNumbers.Contains(r.FiscalNumber)))
                 {
                     receipt.Uploaded = true;
+                    marked.Add(receipt.FiscalNumber);
+                }
+
+                // Numbers that match no receipt still count as success, so they are traced to make
+                // a lost or mistyped upload acknowledgement visible.
+                var missing = fiscalNumbers?.Where(n => !marked.Contains(n)).Distinct().ToList() ?? new List<string>();
+                if (missing.Count > 0)
+                {
+                    WriteTrace($"SetReceiptsUploaded: no receipt for {missing.Count} of {fiscalNumbers.Count} fiscal numbers: {string.Join(", ", missing)}");
                 }
 
                 return true;
@@ -93,9 +104,20 @@
             {
                 // Every receipt with that fiscal number is marked, whatever register it belongs
                 // to.
+                var revoked = 0;
                 foreach (var receipt in data.Receipts.Where(r => r.FiscalNumber == fiscalNumber))
                 {
                     receipt.Revoked = true;
+                    revoked++;
+                }
+
+                if (revoked == 0)
+                {
+                    WriteTrace($"SetReceiptRevoked: no receipt with fiscal number {fiscalNumber}");
+                }
+                else if (revoked > 1)
+                {
+                    WriteTrace($"SetReceiptRevoked: fiscal number {fiscalNumber} marked on {revoked} receipts");
                 }
 
                 return true;
@@ -112,6 +134,7 @@
                 {
                     // A duplicate returns false before anything is written, so neither the shift
                     // nor the cancellation below is applied for it.
+                    WriteTrace($"SaveReceipt: receipt {receipt.FiscalNumber} of register {receipt.PrroFiscalNumber} is already stored; nothing saved");
                     return false;
                 }
 
@@ -133,19 +156,32 @@
                     }
                     else
                     {
+                        if (stored.PrroFiscalNumber != receipt.PrroFiscalNumber)
+                        {
+                            WriteTrace($"SaveReceipt: shift {model.Shift.Id} stays on register {stored.PrroFiscalNumber} although receipt {receipt.FiscalNumber} belongs to register {receipt.PrroFiscalNumber}");
+                        }
+
                         stored.Shift = InMemoryStore.Copy(model.Shift);
                     }
                 }
 
                 // Marks the receipt being canceled, limited to the same register. A fiscal number
-                // that matches nothing leaves the data unchanged, and the save still returns true.
+                // that matches nothing leaves the data unchanged and is traced, and the save still
+                // returns true.
                 if (model.CanceledReceiptFiscalNumber != null)
                 {
+                    var canceledCount = 0;
                     foreach (var canceled in data.Receipts.Where(r =>
                                  r.PrroFiscalNumber == receipt.PrroFiscalNumber &&
                                  r.FiscalNumber == model.CanceledReceiptFiscalNumber))
                     {
                         canceled.Canceled = true;
+                        canceledCount++;
+                    }
+
+                    if (canceledCount == 0)
+                    {
+                        WriteTrace($"SaveReceipt: canceled receipt {model.CanceledReceiptFiscalNumber} not found on register {receipt.PrroFiscalNumber}");
                     }
                 }
 
@@ -173,9 +209,14 @@
                 // A stored key is removed when it matches the new key's Id or its Serial,
                 // whichever is non-null, so one insert can replace two entries. For example, with
                 // stored keys (Id 1, Serial X) and (Id 2, Serial Y), inserting (Id 1, Serial Y)
-                // removes both and leaves only the new key.
-                data.PrivateKeys.RemoveAll(k => (privateKey.Id != null && k.Id == privateKey.Id) ||
-                                                (privateKey.Serial != null && k.Serial == privateKey.Serial));
+                // removes both and leaves only the new key. Replacing more than one entry is traced.
+                var replaced = data.PrivateKeys.RemoveAll(k => (privateKey.Id != null && k.Id == privateKey.Id) ||
+                                                               (privateKey.Serial != null && k.Serial == privateKey.Serial));
+                if (replaced > 1)
+                {
+                    WriteTrace($"InsertOrUpdatePrivateKey: key {privateKey.Id} / {privateKey.Serial} replaced {replaced} stored keys");
+                }
+
                 data.PrivateKeys.Add(InMemoryStore.Copy(privateKey));
                 return true;
             });
@@ -315,6 +356,15 @@
         }
 
         /// <summary>
+        /// Writes a diagnostic line for this storage, tagged with the company it works on, so a
+        /// call that changed nothing or less than asked can be told apart from one that did.
+        /// </summary>
+        private void WriteTrace(string message)
+        {
+            Trace.WriteLine($"company {_companyId ?? "(none)"}: {message}", nameof(InMemoryPrroStorage));
+        }
+
+        /// <summary>
         /// The documents of one offline session in order (OrderNumber, then as stored).
         /// </summary>
         private static IEnumerable<ReceiptEntity> BySession(CompanyData data, long offlineSessionId) =>
